Similarity scores treat every n-gram as equally important. A word or fragment that appears in almost every caption or list lifts the score of a pair as much as a rare, telling one, and callers cannot say otherwise.

Let a caller of any form of `Calc` say how much each gram matters, including not at all. String comparisons should ask about the lowercased grams. Inputs left with nothing that matters score 0, and a negative, infinite or NaN importance is an error. Calls that express no preference must score exactly as today.

`Calc` measures the cosine between two count vectors. For each gram in the shared vocabulary the loop adds the product of the two counts to the dot product and the square of each count to the two magnitudes. Nothing in those three sums depends on which gram is being looked at, so how often a gram occurs is the only thing that can move the score.

That is a poor fit when some grams carry little information. Take the token lists [report, sales] and [report, stock] at degree 1. The dot product is 1 and each magnitude sum is 2, so the score is about 0.5. All of that comes from the word both sides share, and if that word stands in nearly every candidate, the half point says almost nothing about how alike the two really are.

The callers make this a realistic concern. Several finders in the chat bot score object, diagram and report captions this way, and the session clustering scores lists of visited presentations. Captions of one kind probably share a lot of vocabulary, and a landing presentation probably turns up in many sessions. Only the caller knows which grams are common in its own collection, so the knowledge has to come in from outside.

A caller could try to strip unwanted tokens before calling. That works for whole tokens in a list, but not for strings, because the grams are cut inside the method and the caller never handles them. It also offers only keep or drop, where what is usually wanted is something in between. So I want a weight per gram, applied where the vectors are compared.

I take the weight as a function from the gram to a double. A dictionary would force a rule for missing entries and would make the caller enumerate grams in advance, which is awkward for character grams. A function covers a lookup table, a stop list or a formula on the length of the gram, and it needs nothing beyond `Func`, which lives in the `System` namespace that `NGramGenerator` already relies on for its `Exception`.

A gram has the same weight in both vectors, so in every product the weight appears twice. It is enough to fetch it once per vocabulary entry, square it, and multiply the three existing count products by that square. This is why I leave the `Gram` class alone: storing a weight beside each count would mean asking for the same value once per table and keeping two copies that must agree.

With the example above and a weight of 0.5 for report and 1 for the rest, the squared weight of report is 0.25. The dot product becomes 0.25, each magnitude sum becomes 0.25 + 1 = 1.25, and the score is 0.25 / 1.25 = 0.2. With a weight of 0 for report the dot product is 0 while both magnitudes are 1, so the score is 0. Both results say what the caller means: the pair shares only a word that matters little, or not at all.

Allowing zero opens a case that the present return line never has to face with ordinary counts. Compare [report] with [report, sales] while report weighs 0. The first vector has no length left, so the division would be 0 / 0 and yield NaN. A NaN score is nasty for code that looks for the highest value, since every ordered comparison with it is false. I return 0.0 when either magnitude is zero, which matches what the method already answers for an empty input. Unweighted, the same pair still scores 1 / √2, about 0.707.

Negative weights I reject. Because the weight is squared, a weight of -1 would silently act like 1, which is surely not what a caller passing it expects. NaN and infinity are rejected too, since either would spread through the sums and spoil the whole score. The file already signals a bad degree with a plain `Exception` and a short message, so I follow that style instead of bringing in another exception type for one check.

The three existing signatures stay and hand over to the weighted forms with a function that always answers 1. Its square is exactly 1.0, and multiplying by that changes no double, so the scores are the same to the last bit. I keep the count products grouped in parentheses, so they are still computed as integers first, just as they are now. I prefer separate overloads to an optional parameter, because changing the existing signatures would break any assembly compiled against them.

Overload resolution deserves a look, because the sequence form with a weight has three parameters, as the string and list forms with a degree do. The third argument separates them: an int never converts to a function, and a function never converts to an int. Existing calls with two strings or two lists and a degree therefore keep binding to the methods they bind to today.

What the function receives has to be documented, since it depends on the form. For strings the grams are cut after `ToLower`, so a weight keyed on "Re" would never match and "re" would. For token lists a gram of degree 2 or more is the joined text of its items, with no separator, so at degree 1 the function sees plain tokens and above that it sees the run. The sequence form hands over the items exactly as they come.

Scale needs a word as well. Multiplying all weights by the same positive factor leaves the cosine where it was, so callers need not normalise them. Absurdly small or large values could underflow or overflow when squared, but inverse-frequency style weights are nowhere near that range, and I do not think rescaling by the largest weight earns its place here. The file header claims the range from 0 to 1 because counts are never negative, and it has to mention weights now for that argument to hold.

A test should pin the unweighted score of [ab, bc] against [ab, ab] at about 0.707, and the same pair with ab weighing 0.5 at 0.5 / √1.25, about 0.447. It should check that an input whose grams all weigh 0 scores 0 and not NaN, that -1, NaN and infinity throw, and that the string form passes lowercased grams to the function. A last useful check is that a constant weight of 1 gives exactly the value of the call without weights, for all three forms.

@@ -1,9 +1,10 @@
 /*
  * Scores how alike two strings or two token lists are as the cosine between their n-gram count
- * vectors, from 0 to 1 since counts are never negative. The string and list overloads of Calc cut
- * each input into n-grams and pass both lists to the IEnumerable overload. That overload builds a
- * shared vocabulary, pads each frequency table with zero counts and walks both tables side by
- * side.
+ * vectors, from 0 to 1 since neither counts nor weights are ever negative. The string and list
+ * overloads of Calc cut each input into n-grams and pass both lists to the IEnumerable overload.
+ * That overload builds a shared vocabulary, pads each frequency table with zero counts and walks
+ * both tables side by side, scaling every gram by its weight. Each form of Calc can be called with
+ * a function that gives the weight of a gram; without one every gram weighs 1.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,36 @@
 		/// </summary>
 		public static double Calc(string s1, string s2, int nGramDegree)
 		{
+			return CosineSimilarity.Calc(s1, s2, nGramDegree, UnitWeight);
+		}
+
+		/// <summary>
+		/// Same as the overload without weights, but each gram counts as much as gramWeight says.
+		/// The grams are cut from the lowercased strings, so gramWeight only sees lowercase text.
+		/// </summary>
+		public static double Calc(string s1, string s2, int nGramDegree, Func<string, double> gramWeight)
+		{
 			if (string.IsNullOrEmpty(s1) || string.IsNullOrEmpty(s2))
 				return 0.0;
 
 			var grams1 = NGramGenerator(s1.ToLower(), nGramDegree);
 			var grams2 = NGramGenerator(s2.ToLower(), nGramDegree);
 
-			return CosineSimilarity.Calc(grams1, grams2);
+			return CosineSimilarity.Calc(grams1, grams2, gramWeight);
 		}
 
 		public static double Calc(List<string> s1, List<string> s2, int nGramDegree)
+		{
+			return CosineSimilarity.Calc(s1, s2, nGramDegree, UnitWeight);
+		}
+
+		/// <summary>
+		/// Same as the overload without weights, but each gram counts as much as gramWeight says.
+		/// With a degree of 1 gramWeight sees the single items; with a higher degree it sees the
+		/// items of the gram joined with no separator.
+		/// </summary>
+		public static double Calc(List<string> s1, List<string> s2, int nGramDegree,
+			Func<string, double> gramWeight)
 		{
 
 
@@ -45,7 +66,7 @@
 			var grams1 = NGramGenerator(s1, nGramDegree);
 			var grams2 = NGramGenerator(s2, nGramDegree);
 
-			return CosineSimilarity.Calc(grams1, grams2);
+			return CosineSimilarity.Calc(grams1, grams2, gramWeight);
 		}
 
 		
@@ -54,6 +75,18 @@
 		/// and (2,0), dot product 2 and result 2 / (√2 · 2) ≈ 0.707.
 		/// </summary>
 		public static double Calc(IEnumerable<string> l1, IEnumerable<string> l2)
+		{
+			return CosineSimilarity.Calc(l1, l2, UnitWeight);
+		}
+
+		/// <summary>
+		/// Multiplies both counts of a gram by its weight before the cosine is taken. In the worked
+		/// example above, a weight of 0.5 for ab and 1 for bc gives vectors (0.5,1) and (1,0) and
+		/// result 0.5 / √1.25 ≈ 0.447. A weight of 0 leaves the gram out; a negative, infinite or
+		/// NaN weight throws.
+		/// </summary>
+		public static double Calc(IEnumerable<string> l1, IEnumerable<string> l2,
+			Func<string, double> gramWeight)
 		{
 			if (l1.Count() == 0 || l2.Count() == 0)
 				return 0.0;
@@ -72,10 +105,19 @@
 
 			for (int i = 0; i < grams1.Values.Count(); i++)
 			{
-				dotProductOfVectors = dotProductOfVectors + (grams1.Values[i].Count * grams2.Values[i].Count);
-				magnitudeOfVector1 = magnitudeOfVector1 + (grams1.Values[i].Count * grams1.Values[i].Count);
-				magnitudeOfVector2 = magnitudeOfVector2 + (grams2.Values[i].Count * grams2.Values[i].Count);
-			}
+				// A gram has the same weight in both vectors, so each product below carries that
+				// weight twice.
+				double squaredWeight = CalcSquaredWeight(grams1.Keys[i], gramWeight);
+
+				dotProductOfVectors = dotProductOfVectors + squaredWeight * (grams1.Values[i].Count * grams2.Values[i].Count);
+				magnitudeOfVector1 = magnitudeOfVector1 + squaredWeight * (grams1.Values[i].Count * grams1.Values[i].Count);
+				magnitudeOfVector2 = magnitudeOfVector2 + squaredWeight * (grams2.Values[i].Count * grams2.Values[i].Count);
+			}
+
+			// When all grams of one input weigh 0 its vector has no length; score it like an empty
+			// input instead of dividing by zero.
+			if (magnitudeOfVector1 == 0 || magnitudeOfVector2 == 0)
+				return 0.0;
 
 			return dotProductOfVectors / (Math.Sqrt(magnitudeOfVector1) * Math.Sqrt(magnitudeOfVector2));
 		}
@@ -104,6 +146,25 @@
 				.ToDictionary(q => q.Value, q => q));
 		}
 
+
+		/// <summary>
+		/// Weight used by the overloads that take none: every gram counts the same.
+		/// </summary>
+		private static double UnitWeight(string gram)
+		{
+			return 1.0;
+		}
+
+		private static double CalcSquaredWeight(string gram, Func<string, double> gramWeight)
+		{
+			double weight = gramWeight(gram);
+
+			// Squaring would hide a negative weight, so it has to be caught here.
+			if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+				throw new Exception("Weight of a gram must be a finite number and cannot be negative.");
+
+			return weight * weight;
+		}
 
 		private static List<string> NGramGenerator(string source, int degree)
 		{
